Fetching the application update always transfers the whole package, even when an earlier call has already left the very same file in the temporary folder. Someone who downloads an update, puts off installing it and comes back later waits for the full transfer again, and the good copy is wiped as soon as the new transfer starts. When the package in the temporary folder already matches the checksum the server announces, it should be handed back straight away, with progress shown as complete. A partial, damaged or outdated copy must still be replaced by a fresh download, and existing callers must keep working unchanged.

When the first chunk arrives, DownloadApplicationUpdate builds the package path from a fixed Updates folder under the temporary path and the file name the server sends, notes the checksum, and goes directly to File.Create. That call truncates whatever is already at the path. So a complete, correct package from an earlier call is emptied before anything has looked at it, and the whole transfer is needed to get back the same bytes.

Everything needed to avoid this is already at hand at that moment. The path is the same from one call to the next as long as the server sends the same file name, and the first chunk carries the checksum that the finished file is compared with at the end. If a file exists at the path and its SHA-256 equals that checksum, it is by the method's own standard the result the caller wants. The right place for the test is therefore between taking the checksum and creating the file.

I considered remembering the last path in a field, but that would be lost when the application restarts, which is probably the most common way to come back to a postponed update. Going by file name alone is also not enough: an interrupted transfer leaves a short file under the real name, and a server could publish a rebuilt package under an unchanged name. Comparing lengths first would save some hashing, but it would rest on the server's byte count meaning exactly the size on disk, and hashing a local file should be cheap next to transferring it. The checksum alone decides.

The comparison now happens in two places, so I move it into a private helper, MatchesChecksumAsync, which opens the file, hashes it and compares without regard to case, just as the closing lines do today. The separate method matters for more than repetition. Its read handle is closed when it returns, so when the old copy does not match, File.Create does not run into a handle that we are still holding on the same file. An inline await using declaration inside the first-chunk block would stay open until the end of that block and get in the way on Windows.

Take a package whose announced checksum is AB12 (shortened here), with a file at the path that hashes to ab12. Under the present lines that file is truncated and every chunk has to arrive before the path comes back. Under the new lines the hashes compare equal, progress receives 100 once, and the path is returned with only the first chunk consumed. Now suppose the file at the path is a fragment that hashes to 77F0. The helper answers false, File.Create overwrites the fragment, and the download proceeds as it does now, ending in the same checksum test and either the path or null.

The remaining cases fall out of the same condition. With no file at the path, File.Exists is false and nothing is hashed. If the checksum were null, the comparison would be false, so an existing file is never accepted on that basis and the final test still gives null. The cancellation token is passed to the hashing, so a caller can also cancel while an existing file is being checked. Returning from inside the await foreach disposes the stream early, which probably also tells the server to stop sending; that is worth confirming against the hub.

For callers the signature is untouched, and both desktop applications obtain this service from their service locator, so nothing needs to change there. What they can notice is a single jump to 100 instead of a gradual climb, and a file that is not rewritten. I state both in the method's documentation, and adjust the class summary, which would otherwise promise a download every time.

A test should use a fake hub stream and pin down three things. With a matching file in place, the path comes back, the file's bytes are intact, 100 is reported, and no second chunk is requested. With a truncated file in place, the full content is written and accepted. With a mismatching download, the result is still null.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Releases as the server holds them: the server's own update, and the application update
-/// package, downloaded in chunks into the temporary folder.
+/// package, downloaded in chunks into the temporary folder unless a matching copy is already
+/// there.
 /// </summary>
 public class ApiReleaseService
 {
@@ -28,9 +29,16 @@
     }
 
     /// <summary>
-    /// Returns the path of the downloaded package, or null when the server has none or the file
-    /// does not match the checksum it sent.
+    /// Returns the path of the application update package, or null when the server has none or
+    /// the downloaded file does not match the checksum it sent. A package that an earlier call
+    /// left in the temporary folder is returned without downloading it again, provided that it
+    /// matches the checksum the server sends now; any other file of that name is overwritten.
     /// </summary>
+    /// <param name="progress">
+    /// Receives the percentage of the package that is present; goes straight to 100 when an
+    /// earlier download is reused.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the download and the checksum tests.</param>
     public async Task<string?> DownloadApplicationUpdate(IProgress<int> progress, CancellationToken cancellationToken)
     {
         string? path = null;
@@ -45,6 +53,15 @@
                     var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Updates")).FullName;
                     path = Path.Combine(directory, Path.GetFileName(chunk.FileName));
                     checksum = chunk.Checksum;
+
+                    // The first chunk names the file and its checksum, which is enough to tell
+                    // whether the rest has to be transferred at all.
+                    if (File.Exists(path) && await MatchesChecksumAsync(path, checksum, cancellationToken))
+                    {
+                        progress.Report(100);
+                        return path;
+                    }
+
                     file = File.Create(path);
                 }
                 if (file is null) return null;
@@ -60,8 +77,17 @@
         }
 
         if (path is null) return null;
-        await using var written = File.OpenRead(path);
-        var hash = Convert.ToHexString(await SHA256.HashDataAsync(written, cancellationToken));
-        return string.Equals(hash, checksum, StringComparison.OrdinalIgnoreCase) ? path : null;
+        return await MatchesChecksumAsync(path, checksum, cancellationToken) ? path : null;
+    }
+
+    /// <summary>
+    /// Compares the SHA-256 of the file with the checksum. The file is closed again on return,
+    /// so that a package that does not match can be overwritten.
+    /// </summary>
+    private static async Task<bool> MatchesChecksumAsync(string path, string? checksum, CancellationToken cancellationToken)
+    {
+        await using var package = File.OpenRead(path);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(package, cancellationToken));
+        return string.Equals(hash, checksum, StringComparison.OrdinalIgnoreCase);
     }
 }
